Several decisions in the disk-handling code are hard to follow. Values start as placeholders and are overwritten a few lines later. When the user agrees to round a disk quantity, the span bookkeeping is written out twice, once in each branch. The two "can add" checks return through a flag that is set to true and then flipped. Each reader has to trace every path to see what is decided. Each of these values should be stated once, where it is decided. Nothing should change for callers: the same prompts, early returns, counts and true/false results.

Three places show the same habit. A value is declared with a stand-in, or assigned the same way on both sides of a branch, and the real decision sits further down. None of these places is wrong today, but each makes the reader do bookkeeping the code could do for them. In a file where one miscounted span quietly breaks a RAID layout, that extra tracing matters.

The first place is AddNewRaidDisk. In the even-quantity block, when diskQty is odd, the user is asked to confirm rounding up. A refusal returns. Otherwise an else branch increments diskQty and sets spanAdded and diskSpansAdded. The outer else, taken when diskQty is already even, sets the same two values the same way. So both arms end in identical assignments and differ only by the increment. The span-length block repeats the pattern: the consent branch adds arraySpanLength - numDisksToAdd, and both arms then set spanAdded to true and diskSpansAdded to diskQty / arraySpanLength. The else after return adds one more level of nesting with nothing to show for it.

I want each of those blocks to read as two steps. First comes the optional rounding, which can return when the user declines. Then comes a single statement of the resulting spans. Concretely, the inner else goes away, so the increment follows the early return directly. The two assignments move below the rounding if and run once for both paths. That is safe because a declined prompt has already left the method, so every path that reaches the assignments used to set them identically. The comments above each block still hold. The even block still notes that adding 3 with consent becomes 4, recorded as 2 spans. The span block still says its count replaces the one from the even block when both rules apply, because its assignment still runs second.

Two examples, under the present code and the new one alike. Take an array that requires even quantities, with an even RAID count. Adding 3 disks with the user's consent gives diskQty 4, spanAdded true and diskSpansAdded 2. Adding 2 disks skips the prompt and gives diskQty 2 and diskSpansAdded 1. For a spanned array with SpanLength 3 and a RAID count divisible by 3, adding 4 with consent gives diskQty 6 and diskSpansAdded 2. Adding 6 gives diskQty 6 and diskSpansAdded 2 with no prompt. The callers pass either 1 or a quantity chosen in the disk settings dialog, and these outcomes are exactly what they depend on.

The second place is the top of MoveDisk. moveToSameTarget starts as true and is set to false inside an if that tests the negation of sourceNode.Parent.Equals(destNodeParent). That is a long way of saying the flag is that Equals result. Declaring it from the call directly states the rule in one line. The existing comment stays with it, explaining that this compares tree nodes and that a different node of the same array counts as a different target. Equals is still called exactly once, on the same two objects, so the behaviour is identical. That includes the NullReferenceException a parentless source node would throw today.

A few lines below, toArray is declared as null and then filled by an if/else on that flag. The else case reuses fromArray, and the other case asks GetXmlNodeFromTree for the node behind destNodeParent, using the tree node's own type. A conditional expression keyed on moveToSameTarget states this better. It puts the same-target case first, as the natural reading, and never gives toArray a null it could be mistaken for. GetXmlNodeFromTree is still called only when the target differs, so no extra lookup happens on a same-array move.

I am leaving the fromArray ladder between those two spots alone. It chooses among three container types by the source disk's type, and each arm does real work. A nested conditional would hide that three-way choice, and a switch would still need the declaration up front. It is not the set-then-overwrite shape I am removing, so changing it would not serve this goal.

The third place is the pair of availability checks, CanAddNewLogicalDrive and CanAddNewArrayHotSpare. Both bodies have the same two-step shape. A count starts at 0 and is overwritten when the XPath query returns a list. Then a boolean starts at true and is flipped to false when a maximum exists and the count has reached it, and the boolean is returned. Each result is really one expression, and the doc comments already state it that way: a null maximum means no limit, and at or past the maximum means no.

For the counts I use a conditional expression on the node list, giving the list's Count or 0. For the results I return the direct form: true when the maximum has no value, or when the count is below it. This is the exact negation of the present flip condition, that the maximum has a value and the count is greater than or equal to it. I checked the De Morgan step: not (A and B) is not A or not B, and not (count >= max) is count < max. The nullable is read the same way as before, with Value touched only when HasValue is true, thanks to the short-circuit of the or.

With a hot spare maximum of 2 and two descendant disks with Usage 'HotSpare', the present code flips allowAdd to false, and the new expression gives false because 2 < 2 fails. With one hot spare it returns true both ways. With no maximum configured it returns true both ways, whatever the count. With a maximum of 0 and no hot spares, the present code returns false because 0 >= 0, and the new code returns false because 0 < 0 is false. The logical drive check behaves the same for its own count and maximum.

Call order matters slightly in both checks, because XmlConfigInfo and the query helpers could in principle have side effects. The new bodies still run the XPath query first and read the configured maximum second, as today. The local names logicalDriveCount, hotSpareCount, logicalDriveMaximum and hotSpareMaximum stay, so the intent reads the same. The "count ... nodes" and "make sure there are still ... available" comments move with their lines. The now-redundant "logical drive count" and "hot spare count" comments go with the placeholder declarations they described.

Nothing outside these methods changes. The methods keep their names and signatures, and they are private members of the partial dialog class. The hot spare check is called from the button handlers, the event handlers and the spares code, and the logical drive check from the logical drives code. All of them only branch on the returned bool, which stays the same for every input. AddNewRaidDisk still returns nothing and still leaves its work to UpdateSpanLength and AddDefaultDisk with the possibly rounded diskQty.

I deliberately avoid tightening anything else here, even where the code invites it. The duplicate confirmation logic between AddNewRaidDisk and MoveDisk, and the odd use of the deleting title for the add-span prompt, are separate questions with visible consequences. Folding them in would stop this from being a pure readability change.

For tests, the useful pins go through reflection on the private members, as the existing profile manager tests already do for buttonOK_Click. One test should check the hot spare and logical drive checks at below, at and without a configured maximum, including the zero-maximum case. Another should run AddNewRaidDisk on an even-quantity array with an even request, which needs no prompt. It should confirm that SpanDepth rises by the request divided by two and that the right number of Disk elements appear. The prompting paths cannot be driven without a user, so those examples rest on the reasoning above.

@@ -127,18 +127,11 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        diskQty++;
-                        spanAdded = true;
-                        diskSpansAdded = diskQty / 2;
-                    }
-                }
-                else
-                {
-                    spanAdded = true;
-                    diskSpansAdded = diskQty / 2;
-                }
+                    diskQty++;
+                }
+
+                spanAdded = true;
+                diskSpansAdded = diskQty / 2;
             }
 
             // If the array requires equally sized spans, ensure the total number of disks being added creates an equally sized disk span
@@ -156,18 +149,11 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        diskQty += (arraySpanLength - numDisksToAdd);
-                        spanAdded = true;
-                        diskSpansAdded = diskQty / arraySpanLength;
-                    }
-                }
-                else
-                {
-                    spanAdded = true;
-                    diskSpansAdded = diskQty / arraySpanLength;
-                }
+                    diskQty += (arraySpanLength - numDisksToAdd);
+                }
+
+                spanAdded = true;
+                diskSpansAdded = diskQty / arraySpanLength;
             }
 
 
@@ -267,13 +253,9 @@
             Utilities.ArgumentNotNullOrEmpty(Enum.GetName(typeof(Utilities.NodeType), fromType), "fromType");
 
             // is this a move within the same array or different?
-            bool moveToSameTarget = true;
             // This is a comparison of tree nodes. Dropping onto a different node of the same array
             // counts as a different target.
-            if (!sourceNode.Parent.Equals(destNodeParent))
-            {
-                moveToSameTarget = false;
-            }
+            bool moveToSameTarget = sourceNode.Parent.Equals(destNodeParent);
 
             // Get dependent nodes
             XmlNode fromArray = null;
@@ -293,15 +275,9 @@
             }
             Utilities.ArgumentNotNull(fromArray, "fromArray");
 
-            XmlNode toArray = null;
-            if (!moveToSameTarget)
-            {
-                toArray = Utilities.GetXmlNodeFromTree(treeNodeToXml, destNodeParent, Utilities.GetNodeType(destNodeParent));
-            }
-            else
-            {
-                toArray = fromArray;
-            }
+            XmlNode toArray = moveToSameTarget
+                ? fromArray
+                : Utilities.GetXmlNodeFromTree(treeNodeToXml, destNodeParent, Utilities.GetNodeType(destNodeParent));
 
             XmlNode diskNode = Utilities.GetXmlNodeFromTree(treeNodeToXml, sourceNode, Utilities.NodeType.Self);
 
@@ -878,26 +854,13 @@
         /// </summary>
         private bool CanAddNewLogicalDrive(XmlNode arrayNode)
         {
-            // logical drive count
-            int logicalDriveCount = 0;
-
             // count logical drive nodes
             XmlNodeList logicalDriveNodes = IntegrationKitUtilities.GetXmlNodeList(arrayNode, ".//LogicalDrive");
-            if (logicalDriveNodes != null)
-            {
-                logicalDriveCount = logicalDriveNodes.Count;
-            }
+            int logicalDriveCount = logicalDriveNodes != null ? logicalDriveNodes.Count : 0;
 
             // make sure there are still logical drives that are available
-            bool updateArrayNode = true;
-
             int? logicalDriveMaximum = Utilities.MaxLogicalDrivesSupportedPerArray(XmlConfigInfo);
-            if (logicalDriveMaximum.HasValue && logicalDriveCount >= logicalDriveMaximum.Value)
-            {
-                updateArrayNode = false;
-            }
-
-            return updateArrayNode;
+            return !logicalDriveMaximum.HasValue || logicalDriveCount < logicalDriveMaximum.Value;
         }
 
         /// <summary>
@@ -906,26 +869,13 @@
         /// </summary>
         private bool CanAddNewArrayHotSpare(XmlNode arrayNode)
         {
-            // hot spare count
-            int hotSpareCount = 0;
-
             // count hot spare disk nodes
             XmlNodeList hotNodes = IntegrationKitUtilities.GetXmlNodeList(arrayNode, ".//Disk[@Usage='HotSpare']");
-            if (hotNodes != null)
-            {
-                hotSpareCount = hotNodes.Count;
-            }
+            int hotSpareCount = hotNodes != null ? hotNodes.Count : 0;
 
             // make sure there are still hot spares that are available
-            bool allowAdd = true;
-
             int? hotSpareMaximum = Utilities.MaxHotSparesSupportedPerArray(XmlConfigInfo);
-            if (hotSpareMaximum.HasValue && hotSpareCount >= hotSpareMaximum.Value)
-            {
-                allowAdd = false;
-            }
-
-            return allowAdd;
+            return !hotSpareMaximum.HasValue || hotSpareCount < hotSpareMaximum.Value;
         }
         #endregion
     }
